The FFE catalog service can only duplicate a catalog whole, into a new one. There is no way to bring one catalog's items into another that already exists, so extending a catalog means re-entering items by hand.

Let callers copy items between two existing catalogs, matched by FFECode regardless of case and surrounding spaces. Matches stay untouched by default, or are optionally overwritten while remaining the same item. Items without a code, and repeats within the source, are left out. Report what was added, updated and left out. An unknown catalog changes nothing and is distinguishable; copying onto itself does nothing. Duplicating and exporting behave as today.

Duplicate is the only operation here that moves items from one catalog to another, and it always creates its own destination. It builds a fresh FFECatalog named "Copy of " plus the source name, inserts it, and then walks the source's items, giving each Id 0, a new ExternalId and the copy's Id before inserting it. The destination is never a parameter, so a catalog that is already in use cannot receive items this way.

The pieces for a copy into an existing catalog are nearly all present. The item loop in Duplicate already knows how to turn a loaded item into a new row of another catalog. What is missing is a second catalog to aim at and a rule for what happens when the destination already holds an equivalent item. Duplicate never needs that rule, because its destination starts out empty.

I want a separate operation, CopyItems, taking the source id, the target id and a flag for overwriting. Stretching Duplicate with an optional target would blur two different things: one creates a catalog and copies everything, the other leaves the catalog row alone and has to reconcile. The controller calls Duplicate with just an id, and that call should keep its exact meaning.

For matching I choose FFECode. Id and ExternalId are no use, since Duplicate itself assigns new ones to each copied item, so the same piece of equipment in two catalogs has different values for both. Name is free text and likely to be reworded. FFECode is the first of the export columns and reads as the business key, though whether it is meant to be unique within a catalog is something I infer and still have to check.

Codes that people type or import vary in case and stray spaces, so I compare a trimmed, upper-cased form. That form serves only as a lookup key. The stored code is not rewritten, so an item coded "b2 " arrives in the target still coded "b2 ". Cleaning up codes would be a different request.

An item with no code cannot be matched against anything. Inserting it every time would make a second run pile up duplicates, so I leave it out and report it. The same goes for a code that appears twice in the source: the first item read decides, and later ones are reported as left out. Otherwise, with overwriting on, the second would quietly replace what the first has just written. If the target itself holds a code twice, the first one read is the one that gets overwritten.

Overwriting must not turn the target's item into a different one. Room type requirements probably refer to catalog items, so deleting and reinserting would risk breaking those links. Instead the source item takes over the Id, ExternalId and FFECatalogId of the existing item and goes through the repository's Update. This also carries every other property of the entity, not only the ones I can name in an assignment list, just as Duplicate does by reusing the loaded object.

Take a source holding the codes A1, "b2 ", B2 and one blank, and a target holding a1 and C3. Under the present code the nearest operation is Duplicate, which produces a new catalog with all four items and leaves the target as it is. With the new operation and overwriting off, A1 is left out because a1 matches, "b2 " is inserted, B2 is left out as a repeat and the blank is left out: one added, none updated, three skipped. With overwriting on, A1 replaces the content of a1 and the result is one added, one updated, two skipped. C3 is untouched in both cases.

Bare counts would not help someone whose item did not come across. The result therefore carries the skipped items themselves, in the same seven columns the export uses. GetCatalogItemsForExport builds that shape inline today, so I move the mapping into one private method used by both. The columns and the immediate ToList stay, so the worksheet the controller builds from it gets the same rows.

The per-item part of Duplicate gets the same treatment: resetting Id, issuing a new ExternalId, setting FFECatalogId and inserting move into a private method that receives the item and the destination catalog. Duplicate still inserts the catalog first, because the copy's Id is read after that insert. Its name, active state and item rows come out as they do now.

An unknown source or target makes the operation return null before anything is written, which keeps it distinct from a copy that legitimately adds nothing. I prefer that to an exception, as deletes in this service also treat a missing row as a non-event. When both ids name the same catalog the result is empty: a catalog already has its own items, and with overwriting on it would only rewrite each row with itself.

Both item lists are read in full before the first write. If the repository returns a lazy sequence, inserting while still reading the target could make fresh rows look like existing ones. The index is built once as a dictionary, so each source item costs one lookup instead of a scan of the target.

The writes go row by row and are not wrapped in a transaction, the same as the Duplicate loop. If one fails midway, the items already inserted stay. Repeating the copy is safe, since those items now match by code and are either skipped or rewritten with the same content. The new member on IFFECatalogService also means any other implementer has to supply it; FFECatalogService is probably the only one, but hand-written fakes need checking.

Tests should pin down the mixed example in both modes, including that an overwritten item keeps its Id and ExternalId and that an inserted one gets a new ExternalId and the target's Id. They should also cover the null result for each unknown catalog with no repository write, the empty result for identical ids, and a second default run that adds nothing. A check that Duplicate still copies every item, blank and repeated codes included, guards the shared insert.

@@ -4,8 +4,9 @@
  * is a thin layer over injected repositories, and its list methods sort by name or code. Inserts
  * that take an ExternalId fill an empty one with a new GUID string before storing. Deletes by
  * integer id first load the row and do nothing when it is missing. Deleting or duplicating a
- * catalog works across the catalog and item repositories, and reads or deletes the items through
- * the catalog's ExternalId.
+ * catalog, or copying items between two catalogs, works across the catalog and item repositories,
+ * and reads or deletes the items through the catalog's ExternalId. Copying between two existing
+ * catalogs matches their items by FFECode.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,35 @@
         void InsertItem(FFECatalogItem item);
         void UpdateItem(FFECatalogItem item);
         void DeleteItem(int id);
+        /// <summary>
+        /// Copies items into an existing catalog. Items whose FFECode the target already has are
+        /// left alone unless overwriteExisting is set. Null when either catalog is unknown.
+        /// </summary>
+        FFECatalogCopyResult CopyItems(int sourceId, int targetId, bool overwriteExisting = false);
         IEnumerable<FFECategory> GetCategories(string catalogId);
         IEnumerable<FFESubCategory> GetSubcategories(string catalogId);
         IEnumerable<RoomTypeFFERequirement> GetRoomTypeFFERequirements(int projectId);
         void CleanRoomTypeFFERequirements(int projectId);
+    }
+
+    /// <summary>What copying items from one catalog into another did.</summary>
+    public class FFECatalogCopyResult
+    {
+        /// <summary>
+        /// Number of items inserted because the target had no item with their FFECode.
+        /// </summary>
+        public int Added { get; set; }
+
+        /// <summary>
+        /// Number of target items overwritten by the source item with the same FFECode.
+        /// </summary>
+        public int Updated { get; set; }
+
+        /// <summary>
+        /// The source items left out, in the export columns: those already in the target, those
+        /// without an FFECode, and repeats of an FFECode within the source.
+        /// </summary>
+        public List<FFECatalogItemModel> Skipped { get; } = new List<FFECatalogItemModel>();
     }
 
     /// <summary>The server's FFE catalogs and their items.</summary>
@@ -117,16 +143,12 @@
             // source named Kitchen gives a copy named Copy of Kitchen.
             var copy = new FFECatalog { ExternalId = Guid.NewGuid().ToString(), Name = "Copy of " + source.Name, IsActive = source.IsActive };
             _catalogRepository.Insert(copy);
-            // Items are read by the source's ExternalId and each is turned into a new row: Id 0
-            // and a new ExternalId so the source item is not overwritten, and FFECatalogId taken
-            // from copy.Id as it stands after the catalog insert above, which is why the catalog
-            // is inserted first.
+            // Items are read by the source's ExternalId and each is inserted as a new row of the
+            // copy. The rows take copy.Id as it stands after the catalog insert above, which is
+            // why the catalog is inserted first.
             foreach (var item in GetCatalogItems(source.ExternalId))
             {
-                item.Id = 0;
-                item.ExternalId = Guid.NewGuid().ToString();
-                item.FFECatalogId = copy.Id;
-                _itemRepository.Insert(item);
+                InsertAsNewItem(item, copy);
             }
         }
 
@@ -141,11 +163,7 @@
         /// query runs once.
         /// </summary>
         public IEnumerable<FFECatalogItemModel> GetCatalogItemsForExport(string catalogId) =>
-            GetCatalogItems(catalogId).Select(i => new FFECatalogItemModel
-            {
-                FFECode = i.FFECode, Name = i.Name, Category = i.Category, Subcategory = i.Subcategory,
-                ItemCode = i.ItemCode, Family = i.Family, IsModeled = i.IsModeled
-            }).ToList();
+            GetCatalogItems(catalogId).Select(i => ToExportModel(i)).ToList();
 
         public FFECatalogItem GetCatalogItem(int id) => _itemRepository.GetById(id);
 
@@ -166,6 +184,50 @@
             if (item != null) _itemRepository.Delete(item);
         }
 
+        public FFECatalogCopyResult CopyItems(int sourceId, int targetId, bool overwriteExisting = false)
+        {
+            var source = Get(sourceId);
+            var target = Get(targetId);
+            if (source == null || target == null) return null;
+
+            var result = new FFECatalogCopyResult();
+            // A catalog already holds all of its own items.
+            if (sourceId == targetId) return result;
+
+            // Both catalogs are read in full before the first write, so a row inserted below is
+            // never taken for an item the target already had.
+            var sourceItems = GetCatalogItems(source.ExternalId).ToList();
+            var targetItems = IndexByCode(GetCatalogItems(target.ExternalId));
+            var handledCodes = new HashSet<string>();
+
+            foreach (var item in sourceItems)
+            {
+                var code = CodeKey(item);
+                FFECatalogItem existing;
+                if (code == null || !handledCodes.Add(code))
+                {
+                    // Without a code there is nothing to match by, and of several source items
+                    // with one code only the first counts.
+                    result.Skipped.Add(ToExportModel(item));
+                }
+                else if (!targetItems.TryGetValue(code, out existing))
+                {
+                    InsertAsNewItem(item, target);
+                    result.Added++;
+                }
+                else if (overwriteExisting)
+                {
+                    OverwriteItem(existing, item);
+                    result.Updated++;
+                }
+                else
+                {
+                    result.Skipped.Add(ToExportModel(item));
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Categories and subcategories come from the catalog repository for the given catalog id,
         /// while items come from the item repository.
@@ -181,6 +243,50 @@
         public IEnumerable<RoomTypeFFERequirement> GetRoomTypeFFERequirements(int projectId) => _itemRepository.GetByProjectId(projectId);
 
         public void CleanRoomTypeFFERequirements(int projectId) => _itemRepository.CleanRoomTypeFFERequirements(projectId);
+
+        /// <summary>
+        /// Stores a loaded item as a new row of the given catalog: Id 0 and a new ExternalId, so
+        /// the item it was loaded from is not overwritten.
+        /// </summary>
+        private void InsertAsNewItem(FFECatalogItem item, FFECatalog catalog)
+        {
+            item.Id = 0;
+            item.ExternalId = Guid.NewGuid().ToString();
+            item.FFECatalogId = catalog.Id;
+            _itemRepository.Insert(item);
+        }
+
+        /// <summary>
+        /// Stores the replacement's content in the existing item's row, which keeps its Id,
+        /// ExternalId and catalog.
+        /// </summary>
+        private void OverwriteItem(FFECatalogItem existing, FFECatalogItem replacement)
+        {
+            replacement.Id = existing.Id;
+            replacement.ExternalId = existing.ExternalId;
+            replacement.FFECatalogId = existing.FFECatalogId;
+            _itemRepository.Update(replacement);
+        }
+
+        /// <summary>
+        /// Items by their code key. Items without a code are left out, and the first item read
+        /// wins when a code repeats.
+        /// </summary>
+        private static Dictionary<string, FFECatalogItem> IndexByCode(IEnumerable<FFECatalogItem> items) =>
+            items.Where(i => CodeKey(i) != null).GroupBy(i => CodeKey(i)).ToDictionary(g => g.Key, g => g.First());
+
+        /// <summary>
+        /// The FFECode without surrounding spaces and in upper case, for comparing only; null when
+        /// the item has no code.
+        /// </summary>
+        private static string CodeKey(FFECatalogItem item) =>
+            string.IsNullOrWhiteSpace(item.FFECode) ? null : item.FFECode.Trim().ToUpperInvariant();
+
+        private static FFECatalogItemModel ToExportModel(FFECatalogItem item) => new FFECatalogItemModel
+        {
+            FFECode = item.FFECode, Name = item.Name, Category = item.Category, Subcategory = item.Subcategory,
+            ItemCode = item.ItemCode, Family = item.Family, IsModeled = item.IsModeled
+        };
     }
 
     /// <summary>
